Invoice numbering currently restarts each series on the first allocation of a new UTC year. For a practice in a time zone ahead of UTC, invoices issued just after local midnight on 1 January still get the old year and continue the old sequence. Those issued in the hours before local midnight on 31 December, in zones behind UTC, already start the new one. The numbering year should be able to follow the practice's own calendar: UTC by default, or a chosen time zone. Existing setups must keep exactly their current numbering unless they opt in.

The allocator takes the year from `_clock.GetUtcNow().Year`, and the comment above that line says so explicitly. That year does three jobs. It keys the counter lookup together with the series. It becomes the `Year` of any newly created counter row. It goes into `InvoiceNumber.Format`. So the moment a series rolls over is fixed to UTC midnight. For a location at UTC+1, the first hour of the local new year still counts as the previous year. An invoice dated locally on 1 January therefore carries the old year and the next number in the old sequence. That is a real mismatch for documents that people read by their local date.

The clock is a `TimeProvider`, which also offers `GetLocalNow()` and a `LocalTimeZone`. Using those would be the shortest route, but it ties invoice numbering to whatever zone the host process runs in. A container or cloud host usually runs in UTC anyway, and a move between hosts would silently shift the rollover. I would rather name the zone explicitly. I'll add a second constructor that takes a `TimeZoneInfo`. The existing two-argument constructor chains to it with `TimeZoneInfo.Utc`, so current behaviour is preserved exactly. The year is then read from `TimeZoneInfo.ConvertTime(_clock.GetUtcNow(), _timeZone)`. Converting the UTC instant keeps the clock as the single source of "now", which keeps tests driven by a fake time provider straightforward.

The two constructors should coexist under dependency injection. The container probably picks the constructor with the most resolvable parameters. If nobody registers a `TimeZoneInfo`, only the two-argument one is satisfiable and the behaviour stays UTC. If a zone is registered, the three-argument constructor is a strict superset and should win without ambiguity. That still has to be checked against how the allocator is registered. Passing a null zone to the new constructor throws `ArgumentNullException` rather than failing later inside `ConvertTime`.

Take the instant 2024-12-31T23:30Z as an example. With the default constructor the year is 2024 and the series continues, say from 57 to 58. With a zone at UTC+1 the local time is 2025-01-01 00:30. The lookup for series and 2025 finds no row, so a counter is created with `LastNumber` 0 and incremented. The result is the first number of 2025. The reverse case holds for a zone at UTC−5 at 2025-01-01T03:00Z. The local time is still 31 December 22:00, so the year stays 2024 under the new zone, while the present code would already start 2025.

An edge case is switching the zone on a running system close to a year boundary. A counter for the new year may be created a few hours earlier or later than before, but the existing rows and their `Year` values are untouched. No stored format changes: rows still hold a plain year, and `InvoiceNumber.Format` receives the same kind of value. Daylight-saving transitions do not matter here because only the calendar year is used. The retry loop and the `locationId` handling are unaffected. The year is computed once before the loop, so every retry uses the same year even if the clock crosses midnight during a retry.

Two comments become inaccurate and need mending. The class summary should say that counters are kept per series and calendar year in the configured zone. The comment above the year computation should no longer claim that the year always comes from the UTC clock.

A test should pin down both directions around the boundary with a fake time provider. The default constructor at 2024-12-31T23:30Z must still yield a 2024 number. The three-argument constructor with a UTC+1 zone at the same instant must yield the first number of 2025. A zone behind UTC should keep the previous year just after UTC midnight. A further case should confirm that a null zone throws.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// EF implementation of <see cref="IInvoiceNumberAllocator"/>: keeps one counter row per series
-/// and year and increments it. When saving fails with a <c>DbUpdateException</c> (for example a
+/// and calendar year (UTC by default, or the calendar of a configured time zone) and increments
+/// it. When saving fails with a <c>DbUpdateException</c> (for example a
 /// concurrent allocation), the tracked counters are detached and the counter is read again, up to
 /// <see cref="MaxAttempts"/> attempts.
 /// </summary>
@@ -16,20 +17,33 @@
 
     private readonly PelviTroDbContext _db;
     private readonly TimeProvider _clock;
+    private readonly TimeZoneInfo _timeZone;
 
     public EfInvoiceNumberAllocator(PelviTroDbContext db, TimeProvider clock)
+        : this(db, clock, TimeZoneInfo.Utc)
+    {
+    }
+
+    /// <summary>
+    /// Creates an allocator whose numbering year follows the calendar of <paramref name="timeZone"/>,
+    /// so each series restarts at 1 at midnight on 1 January in that zone rather than in UTC.
+    /// </summary>
+    public EfInvoiceNumberAllocator(PelviTroDbContext db, TimeProvider clock, TimeZoneInfo timeZone)
     {
         _db = db;
         _clock = clock;
+        _timeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
     }
 
     /// <inheritdoc />
     public async Task<string> NextAsync(string series, string prefix, Guid? locationId = null,
         CancellationToken cancellationToken = default)
     {
-        // The year comes from the UTC clock, so each series starts again at 1 on the first
-        // allocation of a new UTC year.
-        var year = _clock.GetUtcNow().Year;
+        // The year comes from the clock converted into the configured time zone (UTC unless another
+        // zone was given), so each series starts again at 1 on the first allocation of a new
+        // calendar year in that zone.
+        var now = TimeZoneInfo.ConvertTime(_clock.GetUtcNow(), _timeZone);
+        var year = now.Year;
         for (var attempt = 1; ; attempt++)
         {
             var counter = await _db.InvoiceNumberCounters.FirstOrDefaultAsync(
